Clearing one document's frontend session id or active command can wipe the process-wide most recent value even though another open document still holds that same value. With two drawings running the same command, or sharing one session id, finishing or closing the first makes the most recent value null while the second is still active. The most recent session id and command should survive until no document holds an equal value. When the remaining documents only hold different values, clearing should still reset it to null as today, and per-document results should not change.

The two most recent fields sit beside per-document dictionaries, and the header says that setting a session id or command also records it as the most recent value. On clearing, the code removes the document's entry and then asks a single question: is the removed value equal to the most recent one, ignoring case? If so, the field becomes null. That treats equality of values as if it meant that the cleared document is the only source of the value, and nothing enforces that.

The command side makes this easy to reach, because command names come from a small fixed set. I know that the web view model sets the active command to "run_pre_file_check" for a document and later clears it, and that the telemetry scope sets and clears a command for its own document key. Two drawings can therefore hold the same text at once. Session ids are less likely to coincide, but one frontend session covering two drawings would probably do it, and the clearing code has exactly the same shape.

Take doc1 and doc2 both holding "run_pre_file_check", with doc2 set last. Clearing doc1 today removes its entry, finds that "run_pre_file_check" equals the most recent command, and sets the field to null, although doc2 still holds it. With the new condition the remaining entries are examined after the removal, doc2's value matches, and the field keeps "run_pre_file_check". Clearing doc2 afterwards leaves no holder, so the field then becomes null.

The example already written in the session method has to keep its result. There doc1 holds "S1", doc2 holds "S2", and "S2" is the most recent. Clearing doc1 fails the equality test, so "S2" stays. Clearing doc2 instead passes it, and no remaining document holds "S2", so the field becomes null under both the present and the new condition, even though doc1 still has "S1". That is stated as intended behaviour, and I do not want to turn this into a fallback to some older value: the dictionaries carry no order of setting, so choosing one of the survivors would be a guess.

I also consider remembering which document key set the most recent value and resetting only when that key is cleared. It handles clearing doc1 first, but not the reverse order: clearing doc2, the last setter, would drop a value that doc1 still holds. It would also add two more static fields to keep in step with the existing ones. Asking whether any document still holds the value answers both orders with the data already there, and one small private helper, IsHeldByAnyDocument, can serve both dictionaries.

The helper compares with OrdinalIgnoreCase, because the equality test beside it does. If doc1 holds "abc" and doc2 holds "ABC", clearing doc2 keeps "ABC" as the most recent value, since doc1's entry counts as equal. A case-sensitive scan would disagree with the first test for no benefit. The order of the conditions matters too: the scan runs only after TryRemove succeeds, so the cleared document cannot count as its own holder, and only when the removed value equals the most recent one, so most clears of an older, different value skip it.

Enumerating a ConcurrentDictionary while other threads write to it is safe, though it is not a snapshot. A set that lands between the scan and the assignment can still have its recorded value overwritten with null. The present check followed by an assignment already has a window of that kind, and closing it would take a lock shared with the setters, which is a separate matter. The scan covers one entry per document, so its cost should be negligible.

The header, the field summary and the comments in both clear methods describe the old rule and need to state the new one. Tests should pin both clearing orders for two documents with an equal value, the null after the last holder goes, a pair differing only in case, and the unchanged "S1" and "S2" example, for session ids and commands alike. Since the state is static, each test has to clear the documents it sets. Whatever reads the most recent values still has to be checked for reliance on the early null, but that seems unlikely.

@@ -3,7 +3,8 @@
  * frontend session id, the actor identity and the active command. Keys are trimmed document names
  * compared without regard to case. A null or blank key turns every Set and Clear into a no-op and
  * makes every Get return null. Setting a session id or command also records it as the most recent
- * value, and clearing a document resets that value only when the removed entry equals it.
+ * value, and clearing a document resets that value only when the removed entry equals it and no
+ * remaining document holds an equal one.
  * PluginTelemetryContextFactory reads the per-document values when building event context.
  */
 using System;
@@ -27,8 +28,8 @@
         new ConcurrentDictionary<string, ActorIdentityContext>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// This is the last session id stored for any document; clearing another document's entry
-    /// leaves it unchanged unless the values match.
+    /// This is the last session id stored for any document. Clearing documents leaves it unchanged
+    /// until the last one holding an equal id is cleared.
     /// </summary>
     private static string? _mostRecentFrontendSessionId;
 
@@ -93,10 +94,13 @@
         }
 
         // Suppose doc1 holds "S1" and doc2 holds "S2", with "S2" the most recent. Clearing doc1
-        // leaves "S2" as the most recent value. Clearing doc2 sets it to null even though doc1
-        // still holds "S1".
+        // leaves "S2" as the most recent value. Clearing doc2 instead sets it to null even though
+        // doc1 still holds "S1".
+        // If both hold "S1", clearing either one keeps "S1", and clearing the other then sets the
+        // most recent value to null.
         if (_frontendSessionIdByDocument.TryRemove(normalizedDocumentKey, out var removed) &&
-            string.Equals(_mostRecentFrontendSessionId, removed, StringComparison.OrdinalIgnoreCase))
+            string.Equals(_mostRecentFrontendSessionId, removed, StringComparison.OrdinalIgnoreCase) &&
+            !IsHeldByAnyDocument(_frontendSessionIdByDocument, removed))
         {
             _mostRecentFrontendSessionId = null;
         }
@@ -184,9 +188,11 @@
         }
 
         // Follows the same rule as ClearFrontendSessionId: the most recent command is dropped only
-        // if it equals the removed one, compared without regard to case.
+        // if it equals the removed one, compared without regard to case, and no other document is
+        // still running a command of that name.
         if (_activeCommandByDocument.TryRemove(normalizedDocumentKey, out var removed) &&
-            string.Equals(_mostRecentActiveCommand, removed, StringComparison.OrdinalIgnoreCase))
+            string.Equals(_mostRecentActiveCommand, removed, StringComparison.OrdinalIgnoreCase) &&
+            !IsHeldByAnyDocument(_activeCommandByDocument, removed))
         {
             _mostRecentActiveCommand = null;
         }
@@ -207,6 +213,25 @@
     }
 
     /// <summary>
+    /// Call this after removing the cleared document's entry, so that only the remaining documents
+    /// count. Values are compared without regard to case, like the most recent values.
+    /// </summary>
+    private static bool IsHeldByAnyDocument(
+        ConcurrentDictionary<string, string> valueByDocument,
+        string value)
+    {
+        foreach (var entry in valueByDocument)
+        {
+            if (string.Equals(entry.Value, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only whitespace is trimmed here; differences in case are handled by the dictionaries'
     /// comparer.
     /// </summary>
